When several slabs are picked at once for the Slab parameter, they arrive in whatever order the pick delivers them. Slabs usually stand for floors, so a definition that works storey by storey has to sort them again downstream. Users should be able to choose, from the parameter's context menu, that multi-picks are ordered from the lowest slab to the highest. The choice should be saved with the definition, be undoable and be off by default, so existing definitions keep today's pick order.

The multi-pick prompt fetches the slab filter and returns directly what `Get_ObjectPlural` gives, so `values` goes back in the order that helper filled it. Nothing here looks at where the slabs are. For a window selection that order probably has little to do with height, yet height is the natural order for slabs: one per floor, bottom to top. Anyone who pairs the list with levels or storey names has to rebuild that order on the canvas.

The place to act is right after the pick. I keep the helper call as it is, hold its result, and reorder `values` only when the result is `GH_GetterResult.success`, the option is on and the list is not null. A cancelled pick therefore passes through untouched. I considered sorting the parameter's data whenever it is collected, but that would also rearrange slabs coming in through a wire, where the upstream order may be deliberate. Ordering at pick time only touches what the user is choosing at that moment. It also means that switching the option does not rearrange slabs that are already referenced; it applies to the next multi-pick, and the tooltip says so.

Always sorting would be simpler, but someone may pick slabs one after another in a meaningful order, and that must keep working. So it is a checkable menu item, off unless chosen. I store the flag through Grasshopper's own `GetValue` and `SetValue` on the document object, which are saved with it. That avoids custom reading and writing code, and a definition saved before this has no such value and falls back to false. The click handler records an undo event before flipping the flag. It does not expire the solution, because no data changes at that point.

For the height I use the bottom of the bounding box, `Min.Z`, rather than the top or the centre, so a thick slab and a thin one resting on the same level count as equal. `GhVaSlab` is probably a Grasshopper geometric goo, since it references document objects, but that still has to be checked; I go through `as IGH_GeometricGoo`, so a value that is not one is handled instead of failing. If that turned out to be the case for the type as a whole, the option would have no effect, which makes it the first thing to verify in Rhino.

A freshly picked reference may not have its geometry loaded yet, so the helper tries `LoadGeometry` before asking for the box. If loading fails or the box is invalid, the slab gets positive infinity and lands at the end. I prefer that to dropping it: the user picked it and should still see it in the list.

Take three slabs delivered with undersides at 6.0, 0.0 and 3.0. Today the parameter receives them as 6.0, 0.0, 3.0, and with the option off it still does. With the option on it receives 0.0, 3.0, 6.0. For slabs A at 3.0, B at 0.0 and C at 3.0, the sorted order is B, A, C, because `OrderBy` is stable and equal heights keep their pick order.

A test should pin down that the option starts off and leaves the order alone, that turning it on gives ascending undersides with ties in pick order, that a slab without a usable box comes last and is not lost, and that the flag survives saving and reopening as well as an undo. The menu override calls the base first, so the existing entries stay and the new one follows after a separator.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows.Forms;
+using Grasshopper.Kernel.Types;
 using Grasshopper.Kernel;
 using VisualARQ.Grasshopper.Types;
 using System.Drawing;
@@ -23,6 +26,14 @@
         /// Gets the exposure of this Param
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.primary;
+
+        private const string SortPicksKey = "SortPicksByElevation";
+
+        /// <summary>
+        /// Gets whether slabs picked together are ordered from the lowest to the highest.
+        /// The value is saved with the parameter and is off by default.
+        /// </summary>
+        private bool SortPicksByElevation => GetValue(SortPicksKey, false);
 
         /// <summary>
         /// Represents the Singular, Prompt_Singular function override.
@@ -49,12 +60,48 @@
             // Uses the same slab filter as the singular prompt, so picking several objects at once
             // still accepts only slabs.
             var rx = TbRxClass.TS_rxSlab();
-            return Get_ObjectPlural("Slabs objects to reference", rx, ref values);
+            var result = Get_ObjectPlural("Slabs objects to reference", rx, ref values);
+
+            // OrderBy is stable, so slabs at the same elevation keep their pick order.
+            if (result == GH_GetterResult.success && SortPicksByElevation && values != null)
+                values = values.OrderBy(BottomElevation).ToList();
+
+            return result;
         }
 
         /// <summary>
         /// Gets the icon for this param.
         /// </summary>
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaSlabParam");
+
+        /// <summary>
+        /// Adds the pick order option to the context menu.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            var item = Menu_AppendItem(menu, "Sort picks by elevation", Menu_SortPicksClicked, true, SortPicksByElevation);
+            item.ToolTipText = "Order slabs from lowest to highest the next time several are picked.";
+        }
+
+        private void Menu_SortPicksClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sort picks by elevation");
+            SetValue(SortPicksKey, !SortPicksByElevation);
+        }
+
+        /// <summary>
+        /// Gets the elevation of the underside of a slab. Slabs without usable geometry sort last.
+        /// </summary>
+        private static double BottomElevation(GhVaSlab slab)
+        {
+            var goo = slab as IGH_GeometricGoo;
+            if (goo == null || (!goo.IsGeometryLoaded && !goo.LoadGeometry()))
+                return double.PositiveInfinity;
+
+            var box = goo.Boundingbox;
+            return box.IsValid ? box.Min.Z : double.PositiveInfinity;
+        }
     }
 }
